The autopilot repeats the same pass over its rudders, null check included, for stopping, for steering right and for steering left. The two steering versions differ only in sign. Say it once, so that a later change to how rudders are driven cannot miss a case. Rudder values and stopping behaviour must stay exactly as they are.

StopMovement walks over rudders, skips entries that are not set and writes 0f to each rudderControl. The steering code does the same walk with the same check twice more, once for dot < 0 and once for everything else. Only the number written differs, and between the two steering branches only its sign does: one divides angle by 180, the other by 180 * -1. Anyone who alters how a rudder is driven has to find all three loops, and a slip in one branch would make the ship steer differently to one side.

I want one private method that takes the value and does the loop, used by both stopping and steering. Merging only the two steering branches would be smaller, but it would leave the stop loop as a second copy of the same walk. In the steering code I compute the magnitude once and pick the sign from dot, which makes it plain that the sides mirror each other. The comparison stays dot < 0, so a dot of exactly zero still takes the negative side.

With angle 45 and factor 1, a negative dot gives 45/180 * 1 = 0.25 today, and a positive dot gives 45/-180 * 1 = -0.25. Afterwards the magnitude is 0.25 in both cases and is passed as it is or negated, so the results are the same. Negating a float is exact, so moving the sign out of the division adds no rounding difference, and a negative factor still flips both sides.

StopMovement stays public with the same signature, and it still zeroes the rudders before it sets boolControl to false and clears working. ControllStayOnTargetCommand holds a public reference to this controller, so that surface should not move. A test should pin down 0.25 and -0.25 for a target 45 degrees to either side, zero on every rudder after stopping, and an empty slot in rudders being skipped in both situations.

@@ -59,13 +59,19 @@
 		working = true;
 	}
 	
-	public void StopMovement() {
+	// Sets every assigned rudder to the same value.
+	private void SetRudders(float value) {
 		
 		foreach(Rudder r in rudders) {
 			if(r) {
-				r.rudderControl.SetValue(0f);
+				r.rudderControl.SetValue(value);
 			}
 		}	
+	}
+	
+	public void StopMovement() {
+		
+		SetRudders(0f);
 		BoolControl bc = Ref.get( boolControl );
 		bc.SetValue(false);
 		working = false;
@@ -121,19 +127,8 @@
 			
 			// For example, a 45 degree offset with factor 1 sets 0.25 when the target is on the
 			// right and -0.25 when it is on the left.
-			if( dot < 0 ) {
-				foreach(Rudder r in rudders) {
-					if(r) {
-						r.rudderControl.SetValue(angle/180 * factor);
-					}
-				}	
-			}else{
-				foreach(Rudder r in rudders) {
-					if(r) {
-						r.rudderControl.SetValue(angle/(180 * -1) * factor);
-					}
-				}	
-			}
+			float value = angle/180 * factor;
+			SetRudders(dot < 0 ? value : -value);
 
 
 
